An offer link records its deletion as two separate values, a flag and a time, and nothing keeps them in step. A caller that sets only the flag leaves a link that claims to be deleted with a deletion time of 1753. The rule that a restored link becomes a new row with a new update time exists only as a comment.

Let a link be marked deleted in one step, without losing an earlier deletion time, and let a deleted link supply its replacement row. Restoring a link that is not deleted should be refused. Existing construction, stored columns and JSON output must stay as they are.

The entity describes a small life cycle but takes no part in it. IsDeleted and DeletedTime are two plain settable properties, and both constructors start DeletedTime at the SQL datetime minimum. The comment on IsDeleted goes further and says that a restored link gets a new ID and a new UpdatedTime. All of that is left to whichever caller touches the row, and nothing in the type helps that caller to get it right.

The easiest mistake is a half-finished deletion. Take a link built with offer "A1", a uri and the method "GET". It starts with IsDeleted false and DeletedTime at 1753-01-01. If a caller now writes IsDeleted = true and stops there, the row says that it is deleted and that this happened in 1753. SQL Server accepts that value without complaint, because it is exactly the value chosen to fit the column, so the contradiction is stored silently. With MarkDeleted the same link ends up with IsDeleted true and DeletedTime at the current UTC time, and the call returns true.

I want the deletion to be safe to repeat. A synchronisation that compares stored links with what a publisher offers may well meet the same dead link on every pass, and the useful time is the first one. So if the link is already flagged and has a real deletion time, MarkDeleted returns false and touches nothing. The boolean result tells the caller whether there is anything new to save.

There is one state between those two, and it is the one the present code makes easy to reach: the flag is set but the time is still the minimum. Returning early on IsDeleted alone would leave such rows wrong for good. The condition therefore asks for both the flag and a DeletedTime later than the minimum. For a row with IsDeleted true and DeletedTime 1753-01-01 the second half is false, so the row gets a proper time and the call returns true. That time is when the gap is closed and not when the flag was first set, but the real moment is not recorded anywhere. A row with the flag cleared and an old time left behind also gets a fresh time, since it is being deleted now.

That comparison needs the minimum as something the class can refer to, and at present it is spelled out in full at each assignment. I give it one private name, NotYet, which is the meaning the constructors already give it, and use it in both constructors as well as in the check. Its value is the same SqlDateTime minimum, so both constructors produce the same dates as before. Comparing with a value read back from the database is also safe: DateTime comparison looks at ticks and ignores Kind, and 1753-01-01 at midnight survives the column's rounding exactly.

For restoring, the tempting route is to clear IsDeleted and reset DeletedTime on the same object. The comment on IsDeleted rules that out, because a restored link is meant to have a new ID, and the old row is meant to be ignored once it is marked deleted. So CreateRestoredLink builds a second row and leaves the deleted one alone. I choose that name over a plain Restore because the caller has to use the returned object, and a verb alone would suggest that the current one comes back to life.

The new row comes from the existing three-argument constructor, which stamps CreatedTime with the current UTC time but leaves UpdatedTime at the minimum. That is right for a first-time link and wrong for a restored one, so I set UpdatedTime to the new row's own CreatedTime. Taking it from there and not from a second clock reading makes the two exactly equal. For a deleted link with offer "A1" and method "GET", the result has the same offer, uri and method, IsDeleted false, DeletedTime 1753-01-01, and equal created and updated times. Its Id stays 0 until the database assigns one.

Calling it on a live link throws InvalidOperationException. Handing back a copy would invite two active rows for one link, and returning null would only move the failure to the caller's next line. I do not copy the BaseOffer navigation property either; OfferId is the foreign key and is enough to attach the row. Link headers are looked up by the link's Id elsewhere in the program, so headers of the old row do not follow the new one, and a caller that restores a link with headers has to add them again.

I make both additions methods and not properties on purpose. Entity Framework maps public properties to columns and Json.NET writes public properties out, so a helper property would need attributes to keep it away from the table and the JSON. Methods and a private static field are ignored by both, so no migration is needed. The setters stay public, because Entity Framework and existing callers may rely on them.

MarkDeleted leaves UpdatedTime alone. Deletion has a time of its own, and moving both would blur when the link's content last changed. The comments on the three affected properties should point to the new methods, so that someone who is about to assign the flag by hand finds the better way first.

Tests should pin down four cases for deletion: a fresh link, a second call that returns false and keeps the first time, a flagged link without a time, and UpdatedTime staying untouched. For restoring, they should check the copied values, the equal created and updated times, an Id of 0, that the original is still deleted, and the exception on a live link. One more check that both constructors still yield 1753-01-01 for their unset dates guards the shared value.

@@ -14,18 +14,24 @@
     public class BaseOfferLinksData
         {
         /// <summary>
+        /// Value of a date that has not happened yet. It is the SQL datetime minimum, because the
+        /// default DateTime is outside the range of a SQL datetime column.
+        /// </summary>
+        private static readonly DateTime NotYet = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Every date starts at the SQL datetime minimum, because the default DateTime is outside
         /// the range of a SQL datetime column.
         /// </summary>
         public BaseOfferLinksData()
             {
             //Fix for common Entity Framework exception
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            CreatedTime = NotYet;
             // Keeps UpdatedTime inside the SQL datetime range until a real update time is
             // assigned.
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            UpdatedTime = NotYet;
             //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DeletedTime = NotYet;
             }
 
         /// <summary>
@@ -41,9 +47,9 @@
             // properties.
             CreatedTime = DateTime.UtcNow;
             //Fix for common Entity Framework exception
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            UpdatedTime = NotYet;
             //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DeletedTime = NotYet;
             }
         #region Entity Framework Properties
         /// <summary>
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// UTC date and time when this offer link was last updated.
+        /// A link made by CreateRestoredLink starts with the time of the restore.
         /// </summary>
         public System.DateTime UpdatedTime { get; set; }
 
@@ -87,11 +94,14 @@
         /// adding/restoring only those links that are still available.
         /// Therefore, if a link is restored it will be assigned a new ID and a new UpdatedTime.
         /// Similarly, it is a good idea to just ignore records that are marked deleted.
+        /// Use MarkDeleted to set this together with DeletedTime, and CreateRestoredLink to get
+        /// the new row for a link that is available again.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// UTC date and time when this offer link was deleted and is no longer available.
+        /// Holds the SQL datetime minimum until then. MarkDeleted sets it.
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
@@ -103,5 +113,44 @@
         [ForeignKey("OfferId")]
         public virtual BaseOfferData BaseOffer { get; set; }
         #endregion
+
+        #region Deletion and Restoration
+        /// <summary>
+        /// Marks this offer link as no longer available and records when that happened.
+        /// A link that is already deleted keeps its first deletion time.
+        /// A link that is flagged as deleted but has no deletion time yet is given one.
+        /// </summary>
+        /// <returns>True if this call changed the link, otherwise false.</returns>
+        public bool MarkDeleted()
+            {
+            if (IsDeleted && DeletedTime > NotYet)
+                {
+                return false;
+                }
+
+            IsDeleted = true;
+            DeletedTime = DateTime.UtcNow;
+            return true;
+            }
+
+        /// <summary>
+        /// Builds the row that replaces this deleted link when it is available again.
+        /// The new row has the same OfferId, Uri and Method. Its Id is assigned by the database
+        /// on insert. This row stays deleted, and the caller has to add the new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This link is not deleted.</exception>
+        public BaseOfferLinksData CreateRestoredLink()
+            {
+            if (!IsDeleted)
+                {
+                throw new InvalidOperationException("Only a deleted offer link can be restored.");
+                }
+
+            BaseOfferLinksData restored = new BaseOfferLinksData(OfferId, Uri, Method);
+            // A restored link counts as updated at the moment it is created.
+            restored.UpdatedTime = restored.CreatedTime;
+            return restored;
+            }
+        #endregion
         }
     }
